A live graph today redraws on every monitor refresh for which it has new data, and an application cannot slow it down, freeze it, or see how fast it really draws. The control also keeps its per-frame work running while it is loaded but hidden. Please add a bindable MaxFrameRate (0, the default, means no limit), a bindable IsRenderingPaused, and a readable MeasuredFrameRate. The cap should hold on average at any refresh rate. A hidden graph should stop drawing and catch up when shown. Pausing must never leave a blank graph after start, a resize or a GPU/CPU switch.

The render loop already contains a throttle, but nobody outside the class can use it. The interval lives in targetFrameIntervalMs, a private field that starts at 0, and its own comment says 0 means vsync with no throttle. As things stand, a graph fed with streaming data asks for a repaint on every Rendering tick that finds it dirty. On a dashboard with several graphs that is a lot of drawing, and the application has no say in it.

The first need is therefore to turn that interval into something an application can set. I make MaxFrameRate a dependency property, so that it can be bound or set from XAML like other WPF settings, and derive the interval from it as 1000 divided by the rate. Zero stays the default and keeps the interval at 0, so an untouched visible graph is still paced by the refresh alone. Negative, NaN and infinite rates are refused by the validation callback, because none of them has a useful meaning as a cap.

Simply exposing the existing check would give a poor cap, though. It compares the tick with lastRenderTime, which is the tick that last drew, and then moves lastRenderTime to the current tick. Every late frame pushes all following frames later, so the achieved rate always falls to a whole divisor of the refresh rate, and ordinary jitter can push it one step lower still.

Take a cap of 50 on a 60 Hz display, which is an interval of 20 ms with ticks about 16.7 ms apart. After a frame at 0, the tick at 16.7 is too early under the present comparison and the one at 33.3 draws. The next tick, at 50, is again only 16.7 ms later, so it is skipped, and 66.7 draws. The graph settles at 30 frames per second, although 50 was asked for.

I plan the next frame from the previous planned time instead. After the frame at 0 the plan is 20, and 33.3 draws and moves the plan to 40. Then 50 draws and moves it to 60, 66.7 moves it to 80, 83.3 moves it to 100, and the tick at 100 draws too. That is five frames in 100 ms, which is the 50 that was asked for. The tick at 116.7 is then skipped, because the plan stands at 120.

Two details keep that plan sound. A tick up to 1 ms early counts as on time, so a cap of 30 on a 60 Hz display does not lose a frame when the tick expected at 33.3 arrives a fraction short. If the plan has fallen behind the present, as it does after an idle spell, it restarts from the current tick, so missed frames are not made up in a burst. Two frames can still sit a little closer than one interval after a short gap, but the average holds. Changing the cap clears the plan, so a very low old cap cannot delay the new one.

Pausing is a separate wish from capping: someone wants to hold a live graph still and read it. I considered stopping the loop for this, but the loop is also what must draw when the drawing host has nothing to show, so a pause only gates the decision inside the loop. The gate sits before isDirty is cleared, which means that changes arriving during a pause are remembered, and the first tick after it draws them once.

That gate would introduce a nasty failure if it were absolute. When the GPU surface becomes ready, the present comment says that the host shows nothing until it has drawn, and after a loss the CPU element has to take over. Holding those frames back would leave a paused graph blank. So I keep a flag for frames that the host itself needs, which overrides both the pause and the cap. It is set on both switches, on a resize to a real size, and when Initialize is asked to start rendering. SkiaSharpGraph calls Initialize(true), so its first picture appears even when the pause is already set.

A resize while paused therefore shows current data at the new size. I accept this, because the CPU element is repainted by WPF layout after a size change anyway, and having the GPU path behave the same is easier to explain than a stale picture in a new frame. The property's documentation says so plainly.

The switch to the GPU has a related gap. On loss, the present code clears renderRequested because the pending GPU render will never paint. The ready handler makes the CPU element hidden but leaves renderRequested alone. If a CPU request is pending at that moment, the hidden SKElement probably skips its paint, and the loop, which only issues a request when renderRequested is false, then has nothing to send to the GPU host. I clear it there too, so that the frame owed to the new host really goes out.

The loop itself is attached on Loaded and detached on Unloaded, with no regard to visibility. A collapsed but loaded graph keeps a handler on CompositionTarget.Rendering and keeps issuing requests. I also follow IsVisibleChanged and run the loop only while the control is loaded and visible. The visible difference for existing users is that a hidden graph no longer asks for paints, so Render and the render buffer event can be quiet until it is shown again. Dirty state survives the stop, so the first tick afterwards brings it up to date. A minimised window is probably still counted as visible by WPF, and I leave that case as it is.

Stopping at an arbitrary moment can strand a request that was issued but never painted, and that would block later ones. When the loop starts again and finds renderRequested still set, it clears it and marks a host frame as owed. Without a stranded request, a restart adds no extra redraw. Loaded, Unloaded, visibility and Dispose all go through one method, which does nothing when the state already matches, so the handler cannot be attached twice.

For the measured rate I record the time of each completed paint and count those from the last second. A counter divided by elapsed time would need a timer to fall back to zero on an idle graph. Dropping old entries both on paint and on read gives zero naturally, and keeps the queue to about one second of frames. I record the paint just before the render buffer event, so a listener reading the value there sees the frame that raised it. It counts every paint, including those WPF triggers itself, because that is the work the graph actually does.

A test of the pacing should pin the 50-on-60 sequence, a cap above the refresh rate that lets every tick through, and a long idle gap followed by a single frame. For the pause, it should show that several invalidations lead to one request after resuming, and that a resize, a surface loss and a surface becoming ready each still produce a frame. Hiding and showing the control should leave exactly one handler attached and draw pending changes. Finally, MaxFrameRate should reject -1 and NaN, and MeasuredFrameRate should return to 0 once a second passes without a paint.

@@ -1,5 +1,6 @@
 using ObnoTec.Controls.Graphs;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,8 +80,91 @@
         private bool renderRequested = false;
         private bool isDirty = false;
         private bool isRenderLoopActive = false;
-        private TimeSpan lastRenderTime = TimeSpan.Zero;
+        private double nextFrameTimeMs = 0;
         private double targetFrameIntervalMs = 0; // 0 = vsync (no throttle)
+        private bool hostNeedsFrame = false;
+
+        // Rendering ticks jitter around the refresh interval. A tick this close
+        // to the planned frame time counts as on time.
+        private const double FrameToleranceMs = 1.0;
+
+        // Time span over which MeasuredFrameRate counts the painted frames
+        private const long FrameRateWindowMs = 1000;
+        private readonly Stopwatch paintClock = Stopwatch.StartNew();
+        private readonly Queue<long> paintTimes = new Queue<long>();
+
+        /// <summary>
+        /// Identifies the MaxFrameRate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxFrameRateProperty =
+            DependencyProperty.Register(
+                nameof(MaxFrameRate),
+                typeof(double),
+                typeof(SkiaSharpGraphBase),
+                new PropertyMetadata(0.0, OnMaxFrameRateChanged),
+                IsValidFrameRate);
+
+        /// <summary>
+        /// Identifies the IsRenderingPaused dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsRenderingPausedProperty =
+            DependencyProperty.Register(
+                nameof(IsRenderingPaused),
+                typeof(bool),
+                typeof(SkiaSharpGraphBase),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets the highest average number of frames per second the
+        /// graph draws for changed content. 0 (the default) means no limit
+        /// other than the monitor refresh rate.
+        /// </summary>
+        public double MaxFrameRate
+        {
+            get { return (double)GetValue(MaxFrameRateProperty); }
+            set { SetValue(MaxFrameRateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether changed content is held back. Changes made during
+        /// a pause are drawn once it ends. The graph is still drawn, with its
+        /// current content, when it starts, is resized or switches between GPU
+        /// and CPU rendering, as it would be blank or distorted otherwise.
+        /// </summary>
+        public bool IsRenderingPaused
+        {
+            get { return (bool)GetValue(IsRenderingPausedProperty); }
+            set { SetValue(IsRenderingPausedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of frames painted during the last second.
+        /// An idle graph returns 0.
+        /// </summary>
+        public int MeasuredFrameRate
+        {
+            get
+            {
+                TrimPaintTimes();
+                return paintTimes.Count;
+            }
+        }
+
+        private static bool IsValidFrameRate(object value)
+        {
+            // NaN fails the comparison
+            return value is double rate && rate >= 0 && !double.IsInfinity(rate);
+        }
+
+        private static void OnMaxFrameRateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var graph = (SkiaSharpGraphBase)d;
+            double rate = (double)e.NewValue;
+            graph.targetFrameIntervalMs = rate > 0 ? 1000.0 / rate : 0;
+
+            // Forget the frame planned under the old limit
+            graph.nextFrameTimeMs = 0;
+        }
 
         public SkiaSharpGraphBase()
         {
@@ -96,24 +180,48 @@
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            IsVisibleChanged += OnGraphVisibleChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (!isRenderLoopActive)
-            {
+            SetRenderLoopActive(IsVisible);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            SetRenderLoopActive(false);
+        }
+
+        private void OnGraphVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SetRenderLoopActive(IsLoaded && IsVisible);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the render loop. Content that changes while the
+        /// loop is detached stays dirty and is drawn after it is attached again.
+        /// </summary>
+        private void SetRenderLoopActive(bool active)
+        {
+            if (active == isRenderLoopActive) return;
+
+            if (active)
+            {
+                // A request issued before the loop stopped may never have painted
+                if (renderRequested)
+                {
+                    renderRequested = false;
+                    InvalidateHostSurface();
+                }
                 CompositionTarget.Rendering += OnCompositionTargetRendering;
-                isRenderLoopActive = true;
-            }
-        }
-
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            if (isRenderLoopActive)
+            }
+            else
             {
                 CompositionTarget.Rendering -= OnCompositionTargetRendering;
-                isRenderLoopActive = false;
-            }
+            }
+
+            isRenderLoopActive = active;
         }
 
         public bool IsGpuRendering => useGpuRendering && gpuReady;
@@ -195,7 +303,11 @@
             if (isInitialized)
             {
                 OnElementCreated(EventArgs.Empty);
-                InvalidateVisual(); // the GPU host shows nothing until it has drawn
+
+                // A CPU render still pending will not paint on the hidden element,
+                // and the GPU host shows nothing until it has drawn
+                renderRequested = false;
+                InvalidateHostSurface();
 
                 if (pendingInitialRender)
                 {
@@ -227,9 +339,10 @@
 
             OnElementDestroyed(EventArgs.Empty);
 
-            // A GPU render still pending will never paint: let the CPU element draw
+            // A GPU render still pending will never paint: let the CPU element draw,
+            // even during a pause
             renderRequested = false;
-            InvalidateVisual();
+            InvalidateHostSurface();
         }
 
         public sealed override UIElement Child
@@ -284,7 +397,7 @@
                 // Mark dirty so the render loop picks this up even on the first frame
                 if (startRendering && (!useGpuRendering || gpuReady))
                 {
-                    InvalidateVisual();
+                    InvalidateHostSurface();
                 }
 
                 return true;
@@ -297,7 +410,9 @@
 
         /// <summary>
         /// Marks the control dirty. The render loop will redraw on the next
-        /// Rendering tick (hardware-synced, ~one call per monitor refresh).
+        /// Rendering tick (hardware-synced, ~one call per monitor refresh) on
+        /// which a frame is due. That is later than the very next tick while the
+        /// graph is hidden, paused or held back by MaxFrameRate.
         /// </summary>
         public new void InvalidateVisual()
         {
@@ -327,8 +442,9 @@
         }
 
         /// <summary>
-        /// Hardware-synced render loop. Fires once per monitor frame.
-        /// Picks up the dirty flag and issues a throttled repaint.
+        /// Hardware-synced render loop. Fires once per monitor frame while the
+        /// control is loaded and visible.
+        /// Picks up the dirty flag and issues a repaint when a frame is due.
         /// </summary>
         private void OnCompositionTargetRendering(object sender, EventArgs e)
         {
@@ -338,29 +454,62 @@
 
             if (!isInitialized || !isDirty) return;
 
-            // Throttle to targetFrameIntervalMs if configured
+            // Stay dirty until a frame is due, so that no change is lost
+            if (!IsFrameDue(e)) return;
+
+            isDirty = false;
+            hostNeedsFrame = false;
+
+            if (!renderRequested)
+            {
+                renderRequested = true;
+                if (useGpuRendering)
+                {
+                    gpuHost?.RequestRender();
+                }
+                else
+                {
+                    skElement?.InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the dirty control is drawn on this Rendering tick.
+        /// A frame the host itself needs is due at once. Any other frame waits
+        /// for the end of a pause and for its turn under MaxFrameRate.
+        /// </summary>
+        private bool IsFrameDue(EventArgs e)
+        {
+            if (hostNeedsFrame) return true;
+            if (IsRenderingPaused) return false;
+
             if (targetFrameIntervalMs > 0 &&
                 e is RenderingEventArgs rea)
             {
-                if ((rea.RenderingTime - lastRenderTime).TotalMilliseconds < targetFrameIntervalMs)
-                    return;
-                lastRenderTime = rea.RenderingTime;
-            }
-
-            isDirty = false;
-
-            if (!renderRequested)
-            {
-                renderRequested = true;
-                if (useGpuRendering)
-                {
-                    gpuHost?.RequestRender();
-                }
-                else
-                {
-                    skElement?.InvalidateVisual();
-                }
-            }
+                double nowMs = rea.RenderingTime.TotalMilliseconds;
+                if (nowMs + FrameToleranceMs < nextFrameTimeMs)
+                    return false;
+
+                // Plan from the planned time, not from this tick: a late tick must
+                // not delay all later frames. After an idle spell start afresh.
+                nextFrameTimeMs += targetFrameIntervalMs;
+                if (nextFrameTimeMs <= nowMs)
+                    nextFrameTimeMs = nowMs + targetFrameIntervalMs;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the control dirty because its host has no valid picture to show.
+        /// The frame is drawn regardless of a pause or MaxFrameRate.
+        /// </summary>
+        private void InvalidateHostSurface()
+        {
+            if (!isInitialized) return;
+            hostNeedsFrame = true;
+            isDirty = true;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -374,7 +523,7 @@
                 if (w > 0 && h > 0)
                 {
                     renderSize = new SKSize(w, h);
-                    InvalidateVisual();
+                    InvalidateHostSurface();
                 }
             }
         }
@@ -423,7 +572,30 @@
 
             OnRender(e);
 
+            RecordPaint();
+
             RaiseEvent(new RoutedEventArgs(RenderBufferEvent));
+        }
+
+        /// <summary>
+        /// Remembers the time of a painted frame for MeasuredFrameRate.
+        /// </summary>
+        private void RecordPaint()
+        {
+            paintTimes.Enqueue(paintClock.ElapsedMilliseconds);
+            TrimPaintTimes();
+        }
+
+        /// <summary>
+        /// Drops the painted frames that have left the measuring window.
+        /// </summary>
+        private void TrimPaintTimes()
+        {
+            long windowStart = paintClock.ElapsedMilliseconds - FrameRateWindowMs;
+            while (paintTimes.Count > 0 && paintTimes.Peek() <= windowStart)
+            {
+                paintTimes.Dequeue();
+            }
         }
 
         private bool IsSkiaSharpAvailable()
@@ -446,13 +618,10 @@
         {
             if (disposing)
             {
-                if (isRenderLoopActive)
-                {
-                    CompositionTarget.Rendering -= OnCompositionTargetRendering;
-                    isRenderLoopActive = false;
-                }
+                SetRenderLoopActive(false);
                 Loaded -= OnLoaded;
                 Unloaded -= OnUnloaded;
+                IsVisibleChanged -= OnGraphVisibleChanged;
 
                 if (gpuHost != null)
                 {
